The buff choice cards only react to the mouse pointer passing over them. When a player tabs through the choices with the keyboard, nothing on the card shows which one has focus, so pressing Enter or Space is a guess. Clicking or holding Space gives no pressed feedback either, unlike an ordinary button. The cards should show keyboard focus clearly, but only when Windows says focus cues should be visible. They should also look pressed while held by the mouse or the space key. Hover should keep working as it does now.

AdventureChoice is a Button that turns on UserPaint and paints itself completely in OnPaint. It clears to the parent colour, fills a rounded path and strokes it with a one-pixel PowerTheme.Line pen. Then it draws the category, icon, name, description with its percentage, and the prompt line. The only state that reaches the paint code is the hover flag. OnMouseEnter and OnMouseLeave set it and invalidate, and the fill becomes Color.FromArgb(250, 232, 212) instead of Color.FromArgb(255, 247, 232).

Because the control paints everything itself, the stock button visuals are lost. The default focus rectangle is gone, and so is the pushed look. The card is still a real Button. It can take focus, Enter activates it, and Space performs the click on release. The card simply never shows any of that. A player who tabs from one buff card to the next sees three identical cards and has to guess which one Space will pick. A mouse click gives no visual acknowledgement between press and release.

I want two more visual states on the card: a pressed fill and a focus edge. I am not drawing a dotted focus rectangle with ControlPaint. That would fight the rounded card shape and look foreign next to the flat theme. Stroking the existing rounded path with a thicker pen in PowerTheme.Accent fits better. The file already uses that colour for the percentage text. I am also not switching FlatStyle or handing painting back to the base class, because the card layout is the whole point of the control.

The focus edge must respect the platform convention that focus cues stay hidden until the user starts using the keyboard. The protected ShowFocusCues property on Control carries exactly that, so the edge condition becomes Focused && ShowFocusCues. A mouse user who clicks a card does not get a heavy accent border that looks like a selection. A keyboard user does.

For the pressed state I add a pressed field beside hover. The mouse side sets it only on a left-button OnMouseDown and clears it in OnMouseUp. OnMouseLeave also clears it. Otherwise a press that drags off the card would stay dark until some later event, and dragging off is the usual way to cancel a button click. If the user drags back in while still holding, the card shows the hover fill rather than the pressed one. That is a small mismatch with the stock button, but it errs toward looking inert, which is the safe side. On the keyboard side, OnKeyDown with Keys.Space sets pressed and OnKeyUp with Space clears it, mirroring the way the Button base class fires the click on Space release. Enter clicks on key down with no held phase, so it needs no pressed state. OnLostFocus clears pressed as well, in case focus moves away while Space is down. OnGotFocus and OnLostFocus both invalidate so the edge appears and disappears immediately. Every handler still calls its base method, so Click and the focus events keep reaching callers. The caller that builds these cards with a Name, a Size of width by 205 and a Margin sees no change in the control's API.

The paint code picks the fill in priority order: pressed gives Color.FromArgb(242, 214, 186), then hover gives the existing 250, 232, 212, then the resting 255, 247, 232. For an idle card that nobody has focused, the output is exactly what it is today: resting fill and a one-pixel Line edge. A card that is tabbed to and hovered gets the hover fill with a two-pixel Accent edge. A card with Space held gets the darker fill and keeps the accent edge, since it still has focus.

The pen width matters for the inset. The path is built on Rectangle(1, 1, Width - 3, Height - 3), and a two-pixel pen is centred on that outline. On the left and top it reaches x and y of 0. On the right the outline sits at Width - 2, so the stroke reaches Width - 1, the last client column. It still stays inside the client area, but the comment that promises the one-pixel pen fits needs to say that both widths fit. The class summary about hover and the file header both describe only the hover behaviour, so I will rewrite them to cover the pressed fill and the focus edge.

Nothing else in the file changes. The text rectangles keep their positions. The percentage format "0.#" keeps printing "+15%" for 0.15 and "+12.5%" for 0.125. AdventureArena and both Dispose methods are untouched. Creating the Pen inside the ternary keeps one using statement responsible for whichever pen is built, so no pen leaks on either branch.

A test should pin down the fill priority. Put a card in each combination of pressed and hover and sample a pixel inside the path, away from the text: pressed should read 242, 214, 186 whether or not hover is set, and hover alone should read 250, 232, 212. It should also check that a focused card draws the accent edge only when ShowFocusCues is true. Checking this probably means a small subclass or reflection, since the property is protected. Finally, it should check that a mouse-down followed by a mouse-leave returns the card to the resting or hover fill, with no pressed colour left over.

@@ -1,7 +1,9 @@
 /*
  * Draws two custom controls for the adventure screens. AdventureChoice is a flat button painted as
  * a card for one buff, with its category, icon, name, description with a percentage, and a prompt
- * line. Its fill changes while the pointer is over it. AdventureArena paints a battle scene scaled
+ * line. Its fill changes while the pointer is over it and darkens while it is held down by the
+ * mouse or the space key, and its edge becomes a thicker accent line while it shows keyboard
+ * focus. AdventureArena paints a battle scene scaled
  * to cover the control and clipped to a rounded outline. It then draws, for each of the two pets
  * that is present, an info panel and a portrait placed on its own half of the scene. Each control
  * loads its bitmaps in the constructor and disposes them in Dispose.
@@ -17,20 +19,31 @@
     internal sealed class AdventureChoice : Button
     {
         /// <summary>
-        /// hover is set by the mouse enter and leave handlers and read by OnPaint to pick the card
-        /// fill, and each change invalidates so the card repaints.
+        /// hover is set by the mouse enter and leave handlers, and pressed by a left mouse button
+        /// or the space key being held on the card. OnPaint reads both to pick the card fill, and
+        /// draws an accent edge while the card has focus and focus cues are shown. Each change
+        /// invalidates so the card repaints.
         /// </summary>
-        private readonly AdventureBuff buff; private readonly Bitmap icon; private bool hover;
+        private readonly AdventureBuff buff; private readonly Bitmap icon; private bool hover; private bool pressed;
         internal AdventureChoice(AdventureBuff buff) { this.buff = buff; Text = buff.name; icon = BattleImages.Load("skills/" + buff.icon + ".png", 80); SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; Cursor = Cursors.Hand; }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (pressed) { pressed = false; Invalidate(); } base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space && !pressed) { pressed = true; Invalidate(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && pressed) { pressed = false; Invalidate(); } base.OnKeyUp(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clearing to the parent's colour fills the corners outside the rounded card. The
-            // rectangle is inset by 1 and shrunk by 3 so the one-pixel edge pen stays inside the
-            // client area.
+            // rectangle is inset by 1 and shrunk by 3 so the edge pen, one pixel normally and two
+            // while focus is shown, stays inside the client area. Pressed wins over hover for the
+            // fill, and the focus edge only appears when the system asks for focus cues.
             Graphics g = e.Graphics; g.Clear(Parent.BackColor); g.SmoothingMode = SmoothingMode.AntiAlias; Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
-            using (GraphicsPath path = PowerTheme.Round(r, 12)) using (Brush fill = new SolidBrush(hover ? Color.FromArgb(250, 232, 212) : Color.FromArgb(255, 247, 232))) using (Pen edge = new Pen(PowerTheme.Line)) { g.FillPath(fill, path); g.DrawPath(edge, path); }
+            Color fillColor = pressed ? Color.FromArgb(242, 214, 186) : hover ? Color.FromArgb(250, 232, 212) : Color.FromArgb(255, 247, 232);
+            bool focusCue = Focused && ShowFocusCues;
+            using (GraphicsPath path = PowerTheme.Round(r, 12)) using (Brush fill = new SolidBrush(fillColor)) using (Pen edge = focusCue ? new Pen(PowerTheme.Accent, 2) : new Pen(PowerTheme.Line)) { g.FillPath(fill, path); g.DrawPath(edge, path); }
             TextRenderer.DrawText(g, buff.category, Font, new Rectangle(4, 10, Width - 8, 20), PowerTheme.Muted, TextFormatFlags.HorizontalCenter);
             if (icon != null) g.DrawImage(icon, new Rectangle((Width - 64) / 2, 34, 64, 64));
             using (Font bold = new Font(Font, FontStyle.Bold)) TextRenderer.DrawText(g, buff.name, bold, new Rectangle(4, 108, Width - 8, 24), PowerTheme.Ink, TextFormatFlags.HorizontalCenter);
